When a workflow list is converted into event action tables, one missing or malformed GUID aborts the whole conversion, and the exception carries only the platform's generic text. Nothing says which workflow is at fault, or whether the bad value is the workflow's own ID, its schedule, an event, an action target or the layout. In a long list that leaves an operator guessing. The error should identify the workflow by position and name, the field, the entry's position where there are several, and the offending value. Exception types must stay as they are, with the underlying exception still attached, and valid input must convert as before.

The conversion walks the workflow stubs and turns GUID strings into Guid values as it goes. WorkflowUID, ScheduleID, each event's RootUID and the TargetUID of alarm-out, camera and command actions all go through new System.Guid, and the console action's layoutGuid goes through System.Guid.Parse. Any of them throws on bad text. Stopping is the intended behaviour: the comment beside WorkflowUID says one bad value ends the conversion and no partial list is returned.

What is missing is context. The constructor sees only a string, so its exception can talk about GUID format in general but not about ScheduleID, or about the second workflow. The stack trace leads to the method, and a line number would separate the fields if symbols are available, but even then nothing tells one loop iteration from another. The information exists only in this method at the moment of failure, so this is where it has to be attached.

I want to keep the failure fatal. Skipping a bad workflow, or substituting Guid.Empty, would return a list that looks complete and is not. For an event-action configuration that is worse than an exception, because an action could lose its target without anyone noticing. So the outcome stays the same and only the explanation improves.

One tempting shortcut is a single try block around the body of the workflow loop that wraps whatever comes out. It needs few lines, but it can name only the workflow, not the field or the entry. It would also sweep up unrelated failures and describe them as if they belonged to the GUID parsing. Handling each parse by itself is more precise, and a small private method keeps that from turning into repeated try blocks.

That method, ParseWorkflowGuid, takes the string, a label for the workflow and the name of the field, and still calls new Guid. The constructor is documented to throw ArgumentNullException, FormatException or OverflowException, so I catch exactly those three and throw the same type again with a fuller message. A caller that probably catches FormatException today keeps working. The first exception becomes the InnerException, so the platform's own wording and stack remain reachable.

The one property that differs beyond the message is ParamName on ArgumentNullException. The constructor overload that accepts an inner exception does not set it, so it comes back null. I accept that: the parameter name inside the Guid constructor means nothing to someone reading about a workflow, and the new text names the stub field instead.

The layout GUID needs separate treatment. It is parsed with Guid.Parse, which is documented to report malformed text as FormatException and has no overflow case, unlike the constructor. Sending it through the shared method could change the exception type for some odd hexadecimal input. I therefore keep Guid.Parse there and wrap only FormatException around it. A null layoutGuid never reaches the parse, since the existing check sends it to the Guid.Empty branch.

Both paths should read alike, so the wording lives in one place, DescribeBadWorkflowGuid. It distinguishes two situations. A null value is described as missing, because quoting it as an empty pair of quotes would suggest that an empty string had been sent. Anything else is quoted and called not a valid GUID. An empty string falls into the second group, which is right, since a value did arrive and was unusable.

The workflow label combines a position counted from one with the workflow's name. The name alone is not enough, because it may be empty or shared by several workflows, and the position alone is awkward for someone who knows workflows by name. The UID cannot serve as the identifier, as it may be the very value that is broken. A null name formats as an empty pair of quotes, so building the label adds no new failure there.

Entries inside a workflow need a position too. Two camera actions both have a TargetUID, and saying only that a camera target is bad leaves the reader searching. I give the event, alarm-out, camera and command loops a counter that starts at zero and increases at the top of each pass, so the first entry is reported as 1. The counters are declared inside the workflow's own block and start again for every workflow. The console action needs none, because the conversion works with a single layout value there.

Take a list whose second workflow is named Door alarm and whose third camera action has TargetUID "cam-7". Under the present lines new System.Guid throws a FormatException whose text is about GUID format and mentions neither the workflow nor the camera. Under the new lines the type is still FormatException, and the message is: Workflow 2 'Door alarm': camera action 3 TargetUID 'cam-7' is not a valid GUID. The person fixing the configuration can go straight to that entry.

Now take a first workflow named Night with a null ScheduleID. Today the result is an ArgumentNullException that refers to the Guid constructor's own parameter. Afterwards it is still an ArgumentNullException, reading: Workflow 1 'Night': ScheduleID is missing. If the same workflow instead has a good schedule but an empty layoutGuid, Guid.Parse still rejects it with FormatException, and the text becomes: Workflow 1 'Night': console action layoutGuid '' is not a valid GUID.

On valid input the resulting Guid values are the same, as the same parse calls run on the same strings in the same order. The additional cost is one short label per workflow and one short field description per event or action, built even when nothing fails. Next to the objects created for each entry that is small, and deferring it would need delegates that make the call sites harder to read. The public signature does not change either.

Tests should pin the type and the message together for each field: WorkflowUID, ScheduleID, RootUID, the three TargetUID cases and layoutGuid. A null case and a malformed case cover both wordings, and a malformed entry in a later position of a later workflow proves that the counters advance and restart. I would also assert that InnerException is set, that a null layoutGuid still yields Guid.Empty without an error, and that a fully valid list converts to the same GUIDs as before.

@@ -33,13 +33,20 @@
             // empty list.
             if (eventActionListStubModel.Workflow != null && eventActionListStubModel.Workflow.Count > 0)
             {
+                // Workflows are counted from 1 so that a GUID error can say which entry it came
+                // from, even when the workflow has no name.
+                int workflowNumber = 0;
                 foreach (EventActionStubModel eventActionStubModel in eventActionListStubModel.Workflow)
                 {
+                    workflowNumber++;
                     EventActionTable eventActionTable = new EventActionTable();
 
-                    // new Guid(string) throws on a null or badly formatted string, so one bad
+                    // Every GUID error raised for this workflow starts with this label.
+                    string workflowLabel = string.Format("Workflow {0} '{1}'", workflowNumber, eventActionStubModel.WorkflowInfo.Name);
+
+                    // ParseWorkflowGuid throws on a null or badly formatted string, so one bad
                     // WorkflowUID stops the whole conversion and no partial list is returned.
-                    eventActionTable.Uuid = new System.Guid(eventActionStubModel.WorkflowInfo.WorkflowUID);
+                    eventActionTable.Uuid = ParseWorkflowGuid(eventActionStubModel.WorkflowInfo.WorkflowUID, workflowLabel, "WorkflowUID");
                     // The integer Type is cast straight to the enum. A value with no matching
                     // member is still stored as that number.
                     eventActionTable.ConfigType = (CONFIGURATION_TYPE)eventActionStubModel.WorkflowInfo.Type;
@@ -52,7 +59,7 @@
                     eventActionTable.m_bEnable = eventActionStubModel.WorkflowInfo.bEnable == 0 ? false : true;
                     // ScheduleID is parsed the same way as WorkflowUID and must be a valid GUID
                     // string.
-                    eventActionTable.m_nScheduleGuid = new System.Guid(eventActionStubModel.WorkflowInfo.ScheduleID);
+                    eventActionTable.m_nScheduleGuid = ParseWorkflowGuid(eventActionStubModel.WorkflowInfo.ScheduleID, workflowLabel, "ScheduleID");
                     eventActionTable.m_nReturnTime = (uint)eventActionStubModel.WorkflowInfo.ReturnTime;
                     eventActionTable.m_nDelayTimeSec = eventActionStubModel.WorkflowInfo.DelayTimeSec;
                     eventActionTable.m_strCommand = eventActionStubModel.WorkflowInfo.Command;
@@ -91,12 +98,15 @@
                     //Event List
                     if (eventActionStubModel.EventList.Event != null)
                     {
+                        // Position of the event within this workflow, used only in error messages.
+                        int eventNumber = 0;
                         // Each event stub becomes a BaseEvent that carries only its root GUID and
                         // its event type cast to LOG_TYPE.
                         foreach (EventListStubModel.EventStubModel eventStubModel in eventActionStubModel.EventList.Event)
                         {
+                            eventNumber++;
                             EventActionTable.BaseEvent baseEvent = new EventActionTable.BaseEvent();
-                            baseEvent.m_Uuid = new System.Guid(eventStubModel.RootUID);
+                            baseEvent.m_Uuid = ParseWorkflowGuid(eventStubModel.RootUID, workflowLabel, "event " + eventNumber + " RootUID");
                             baseEvent.m_nUnitType = (LOG_TYPE)eventStubModel.nEventType;
 
                             eventActionTable.m_lstEvent.Add(baseEvent);
@@ -109,13 +119,15 @@
                         //RelayOutAction
                         if (eventActionStubModel.ActionList.AlarmOutAction != null)
                         {
+                            int alarmOutNumber = 0;
                             // Each alarm-out stub becomes a RelayAction tagged with the fixed unit
                             // type DEVCTR_DO_EXECUTED. The target GUID must parse or the
                             // conversion throws.
                             foreach (ActionListStubModel.AlarmOutActionStubModel alarmOutActionStubModel in eventActionStubModel.ActionList.AlarmOutAction)
                             {
+                                alarmOutNumber++;
                                 EventActionTable.RelayAction relayAction = new EventActionTable.RelayAction();
-                                relayAction.m_Uuid = new System.Guid(alarmOutActionStubModel.TargetUID);
+                                relayAction.m_Uuid = ParseWorkflowGuid(alarmOutActionStubModel.TargetUID, workflowLabel, "alarm-out action " + alarmOutNumber + " TargetUID");
                                 relayAction.m_bUse = alarmOutActionStubModel.bAlarmOutEnable == 0 ? false : true;
                                 relayAction.m_nUnitType = LOG_TYPE.DEVCTR_DO_EXECUTED;
 
@@ -126,13 +138,15 @@
                         //CameraAction
                         if (eventActionStubModel.ActionList.CameraAction != null)
                         {
+                            int cameraNumber = 0;
                             // Each camera stub becomes one CameraAction. Its PTZ, recording and
                             // viewer settings are copied below, and each on/off flag is derived
                             // from the matching number.
                             foreach (ActionListStubModel.CameraActionStubModel cameraActionStubModel in eventActionStubModel.ActionList.CameraAction)
                             {
+                                cameraNumber++;
                                 EventActionTable.CameraAction cameraAction = new EventActionTable.CameraAction();
-                                cameraAction.m_Uuid = new System.Guid(cameraActionStubModel.TargetUID);
+                                cameraAction.m_Uuid = ParseWorkflowGuid(cameraActionStubModel.TargetUID, workflowLabel, "camera action " + cameraNumber + " TargetUID");
                                 // Only a positive UseTalk turns broadcasting on. Zero and negative
                                 // values both give false.
                                 cameraAction.m_bBroadcast = (cameraActionStubModel.UseTalk > 0 ? 1 : 0) != 0;
@@ -215,7 +229,18 @@
 
                             //Layout Popup
                             if (consoleActionStubModel.layoutGuid != null)
-                                eventActionTable.m_LayoutPopupGuid = System.Guid.Parse(consoleActionStubModel.layoutGuid);
+                            {
+                                // Guid.Parse reports any malformed string as a FormatException, so
+                                // that is the only type that needs the workflow details added.
+                                try
+                                {
+                                    eventActionTable.m_LayoutPopupGuid = System.Guid.Parse(consoleActionStubModel.layoutGuid);
+                                }
+                                catch (FormatException ex)
+                                {
+                                    throw new FormatException(DescribeBadWorkflowGuid(consoleActionStubModel.layoutGuid, workflowLabel, "console action layoutGuid"), ex);
+                                }
+                            }
                             else
                                 eventActionTable.m_LayoutPopupGuid = System.Guid.Empty;
 
@@ -240,12 +265,14 @@
                         //CmdAction
                         if (eventActionStubModel.ActionList.CmdAction != null && eventActionStubModel.ActionList.CmdAction.Count > 0)
                         {
+                            int cmdNumber = 0;
                             // Each command stub becomes a CmdAction with unit type
                             // CGI_CMD_EXECUTED and its own target GUID.
                             foreach (ActionListStubModel.CmdActionStubModel cmdActionStubModel in eventActionStubModel.ActionList.CmdAction)
                             {
+                                cmdNumber++;
                                 EventActionTable.CmdAction cmdAction = new EventActionTable.CmdAction();
-                                cmdAction.m_Uuid = new System.Guid(cmdActionStubModel.TargetUID);
+                                cmdAction.m_Uuid = ParseWorkflowGuid(cmdActionStubModel.TargetUID, workflowLabel, "command action " + cmdNumber + " TargetUID");
                                 cmdAction.m_bCmd = cmdActionStubModel.bCmd == 0 ? false : true;
                                 cmdAction.m_nUnitType = LOG_TYPE.CGI_CMD_EXECUTED;
 
@@ -271,6 +298,43 @@
 
             // Tables come back in the same order as the workflows in the stub.
             return eventActionTableList;
+        }
+
+        /// <summary>
+        /// Parses one GUID string of a workflow stub. A bad value throws the same exception type
+        /// as new Guid(string), but the message names the workflow, the field and the value. The
+        /// original exception is kept as the inner exception.
+        /// </summary>
+        private static Guid ParseWorkflowGuid(string value, string workflowLabel, string fieldName)
+        {
+            try
+            {
+                return new Guid(value);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(DescribeBadWorkflowGuid(value, workflowLabel, fieldName), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadWorkflowGuid(value, workflowLabel, fieldName), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadWorkflowGuid(value, workflowLabel, fieldName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a GUID string that could not be parsed. A null value is reported
+        /// as missing, and any other value, including an empty string, is quoted.
+        /// </summary>
+        private static string DescribeBadWorkflowGuid(string value, string workflowLabel, string fieldName)
+        {
+            if (value == null)
+                return string.Format("{0}: {1} is missing.", workflowLabel, fieldName);
+
+            return string.Format("{0}: {1} '{2}' is not a valid GUID.", workflowLabel, fieldName, value);
         }
 
         /// <summary>
